The I60C2 interpolation popup can show a computed result that does not belong to the device's current state. It shows a number as soon as only one of I60C2:1 and I60C2:2 has been read. It reuses an old value after the other parameter stops delivering one, and it loses a new value that arrives while the other parameter is in error. The box should hold a number only when both parameters have a current valid value, and that number must use the latest of each. Otherwise it stays empty, including after the control is initialized again. Engineers rely on this figure when checking drive settings.

The text box shows one figure computed from two parameters that arrive separately. I60C2:1 is the base and I60C2:2 is a power-of-ten exponent, and the figure is base × 10^exponent × 1000 with three decimals. It is only meaningful when both parts are known and current. The present code tracks that condition only in part, and the gaps produce plausible but wrong numbers.

The first gap is at the start. Both fields are plain int and begin at 0, and nothing records whether a 0 was read or is just the default. Each handler computes as soon as its own result is good. If I60C2:1 reports 5 first, the exponent is still 0, so the box shows 5 × 1 × 1000, "5000.000". When I60C2:2 then reports -3 it changes to "5.000". If the exponent arrives first, the box shows "0.000", which looks like a real reading.

The second gap is what happens to a good value that arrives while the other parameter is in error. The handler tests both error flags in the same condition that decides whether to store its own value. With I60C2:1 in error, a good I60C2:2 result goes down the clearing branch and is never stored. Suppose the pair was 5 and -3, I60C2:1 fails, I60C2:2 changes to -4 and is read correctly, and then I60C2:1 recovers with 5. The present lines compute with the old -3 and show "5.000", although the right figure is "0.500". It stays wrong until I60C2:2 is reported again, and if the monitor only notifies on change, which I would have to check, that could be a long time.

The third gap is the result that carries no value. A null ParameterResult clears the box but sets the error flag to false, and a result without an error whose value is null does the same. From the other handler's point of view nothing is wrong. Starting again from 5 and -3, a null result for I60C2:1 empties the box, and a following -2 for I60C2:2 fills it with "50.000", built on a base that is no longer known.

All three have the same cause: the stored number and the knowledge of whether it is usable are kept apart, and the usability of one parameter decides whether the other gets recorded. The fix I want is to make each stored value say for itself whether it is valid, and to let each handler update only its own value without looking at its neighbour.

A nullable int does this directly. Null means there is no valid value at the moment, whether because nothing has arrived yet, the last result was an error, or it came without a value. The two error flags then have no job left, because an error is just one of the ways a value becomes null. The three situations need no distinction here, since the box is empty in all of them.

The alternative closest to the present code is to add a "has been read" flag per parameter, set the error flag for null results too, and move the store ahead of the check. That would work, but it leaves three fields per parameter that must agree, and it is exactly such disagreement that causes the trouble now. Changing only the null handling would fix the third case and leave the other two. I prefer one field per parameter with one meaning.

With that in place both handlers have the same shape: derive the value from the notification, store it, refresh the box. The rules for what counts as a usable result belong in one small private helper, so the two parameters cannot drift apart. It takes the event args, as the handlers do, and returns null for a missing result, an error or a missing value. Otherwise it converts with Convert.ToInt32 and the invariant culture, the same conversion the handlers use today.

The decision whether to show anything moves to ChangeTextboxContent. If either value is null it clears the box and returns; otherwise it does the same arithmetic with the same "0.000" format. An error on either parameter therefore still empties the box at once, because the handler stores null and then refreshes. A base of 0 that has really been read still shows "0.000", which matters because zero is a legitimate reading and must not be confused with an absent one.

Running the earlier examples through the new logic gives the wanted outcome. A first result of 5 for I60C2:1 leaves the box empty, and the following -3 brings up "5.000". In the error sequence, -4 is stored while the box stays empty, and the recovery of I60C2:1 with 5 gives 5 × 0.0001 × 1000, "0.500". In the null sequence, the -2 is stored but the box stays empty until I60C2:1 delivers a value again.

Initialize needs attention too, because it can point the control at another device or offset. Values stored from before then belong to something else, and the same mixing could occur between an old base and a new exponent. I reset both values and refresh the box right after the device is assigned and before the monitor receives its new offset, so a notification raised during the monitor's setup would not be wiped out. As far as I know the program creates a fresh InterpolationVel each time the symbol is clicked, so this is mostly a matter of keeping the rule true, but it costs little.

I deliberately leave a few things alone. A value that Convert.ToInt32 cannot convert still throws out of the handler as it does now, and in that case the previous value remains stored; for two small integer parameters this is unlikely, and swallowing the exception would be a separate decision. I also do not reset on stopping or starting the monitor. Whether it reports unchanged values again after a restart still has to be checked, and a reset there could leave the box empty for good if it does not.

For callers nothing changes in how the control is built or driven. The handlers keep their names and signatures, which matters because they are probably hooked up by name in the designer part of the class. What a user notices is an empty box where a misleading number used to appear briefly or persistently, and the correct number after one parameter recovers from an error.

A test should raise the notifications in both orders and check that the box is empty after the first and "5.000" after the second for 5 and -3. It should cover the recovery sequence ending in "0.500", the null result followed by a good result for the other parameter, and the symmetric cases with the roles swapped. A read base of 0 with a read exponent should give "0.000", and calling Initialize again after a full pair should leave the box empty until both values have come in anew.

@@ -24,21 +24,16 @@
         /// </summary>
         private IDevice device;
         /// <summary>
-        /// Last successfully read value of I60C2:1. It stays 0 until the first good result arrives;
-        /// the product computed in ChangeTextboxContent is also 0 until then.
-        /// </summary>
-        private int index60c2_1;
-        /// <summary>
-        /// Last successfully read value of I60C2:2. ChangeTextboxContent uses it as a power-of-ten
-        /// exponent.
-        /// </summary>
-        private int index60c2_2;
-        /// <summary>
-        /// Each handler sets only its own flag but checks both. An error on either parameter keeps
-        /// the text box empty until that same parameter reports a result without error.
-        /// </summary>
-        private bool index60c2_1HasError;
-        private bool index60c2_2HasError;
+        /// Current value of I60C2:1, the base of the displayed product. It is null while no valid
+        /// value is known: before the first result, after an error and after a result without a
+        /// value.
+        /// </summary>
+        private int? index60c2_1;
+        /// <summary>
+        /// Current value of I60C2:2, null under the same conditions as I60C2:1.
+        /// ChangeTextboxContent uses it as a power-of-ten exponent.
+        /// </summary>
+        private int? index60c2_2;
         /// <summary>
         /// Built in Initialize; ControlName returns null before that.
         /// </summary>
@@ -58,6 +53,13 @@
         public void Initialize(IDevice actualDevice, int offset, int motorControlMode)
         {
             this.device = actualDevice;
+
+            // Values read before belong to the previous device or offset. They are dropped before
+            // the monitor is set up, so that they are never combined with new results.
+            this.index60c2_1 = null;
+            this.index60c2_2 = null;
+            this.ChangeTextboxContent();
+
             // The offset is assigned before the monitor is initialized with the device. The
             // tooltip update below reads it back from the monitor.
             this.parameterMonitorComponent.Offset = offset;
@@ -92,51 +94,38 @@
 
         private void Index60c2_1_ParameterResultNotified(object sender, ParameterResultEventArgs e)
         {
-            // A null result leaves the flag false, but the branch below still clears the text box.
-            this.index60c2_1HasError = null != e.ParameterResult && e.ParameterResult.HasError;
-            if (null == e.ParameterResult || null == e.ParameterResult.ParameterValue ||
-                null == e.ParameterResult.ParameterValue.Value ||
-                this.index60c2_1HasError || this.index60c2_2HasError)
+            // The value is stored whatever the state of I60C2:2 is. Otherwise a value that arrives
+            // while I60C2:2 is in error would be missing once I60C2:2 recovers.
+            this.index60c2_1 = GetIntegerValue(e);
+            this.ChangeTextboxContent();
+        }
+
+        private void Index60c2_2_ParameterResultNotified(object sender, ParameterResultEventArgs e)
+        {
+            // Mirror of the I60C2:1 handler, updating the exponent instead of the base value.
+            this.index60c2_2 = GetIntegerValue(e);
+            this.ChangeTextboxContent();
+        }
+
+        /// <summary>
+        /// Shows the product of both I60C2 values, or nothing as long as one of them is unknown.
+        /// </summary>
+        private void ChangeTextboxContent()
+        {
+            // A missing part must not be replaced by a default: an exponent of 0 instead of -3
+            // would show a result that is too large by a factor of 1000.
+            if (!this.index60c2_1.HasValue || !this.index60c2_2.HasValue)
             {
                 this.textBox1.Text = string.Empty;
-            }
-            else
-            {
-                this.index60c2_1 =
-                    Convert.ToInt32(e.ParameterResult.ParameterValue.Value,
-                        System.Globalization.CultureInfo.InvariantCulture);
-                // Combines the new value with the other index's last stored value.
-                this.ChangeTextboxContent();
-            }
-        }
-
-        private void Index60c2_2_ParameterResultNotified(object sender, ParameterResultEventArgs e)
-        {
-            // Mirror of the I60C2:1 handler, updating the exponent instead of the base value.
-            this.index60c2_2HasError = null != e.ParameterResult && e.ParameterResult.HasError;
-            if (null == e.ParameterResult || null == e.ParameterResult.ParameterValue ||
-                null == e.ParameterResult.ParameterValue.Value ||
-                this.index60c2_1HasError || this.index60c2_2HasError)
-            {
-                this.textBox1.Text = string.Empty;
-            }
-            else
-            {
-                this.index60c2_2 =
-                    Convert.ToInt32(e.ParameterResult.ParameterValue.Value,
-                        System.Globalization.CultureInfo.InvariantCulture);
-                this.ChangeTextboxContent();
-            }
-        }
-
-        private void ChangeTextboxContent()
-        {
+                return;
+            }
+
             try
             {
                 // The result is base × 10^exponent × 1000, formatted with three decimals. For
                 // example, 5 and -3 give 5 × 0.001 × 1000 = "5.000", and 2 and -4 give "0.200".
-                this.textBox1.Text = (this.index60c2_1 *
-                                      Math.Pow(10, this.index60c2_2) * 1000).ToString("0.000",
+                this.textBox1.Text = (this.index60c2_1.Value *
+                                      Math.Pow(10, this.index60c2_2.Value) * 1000).ToString("0.000",
                     System.Globalization.CultureInfo.InvariantCulture);
             }
             catch (Exception ex)
@@ -147,6 +136,33 @@
                 this.textBox1.Text = string.Empty;
             }
         }
+
+        /// <summary>
+        /// Gets the integer value out of a result notification.
+        /// </summary>
+        /// <param name="e">Notification of the monitored parameter.</param>
+        /// <returns>
+        /// The value, or null if the notification has no result, reports an error or carries no
+        /// value.
+        /// </returns>
+        private static int? GetIntegerValue(ParameterResultEventArgs e)
+        {
+            if (null == e.ParameterResult || e.ParameterResult.HasError)
+            {
+                return null;
+            }
+
+            // A result without error can still come without a value.
+            if (null == e.ParameterResult.ParameterValue ||
+                null == e.ParameterResult.ParameterValue.Value)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(e.ParameterResult.ParameterValue.Value,
+                System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static string GetParameterValueName(IDevice device, ParameterId parameterId, int value)
         {
             // Fallback returned on every failed lookup step.
